A line control paints its stroke along its top or left edge, so about half of the thickness falls outside the control and is clipped. A horizontal line 10 pixels high fills only roughly its upper half. The stroke should fill the control's full thickness in both orientations. Thicker lines on existing forms will look about twice as heavy; one-pixel lines should look the same.

The pen width comes from GetPenWidth, which returns Height for a horizontal line and Width for a vertical one, so the intent is clearly a stroke as thick as the control. OnPaint, however, draws the horizontal line from (0, 0) to (Width, 0) and the vertical one from (0, 0) to (0, Height). GDI+ spreads a pen's width equally on both sides of the path it follows. With the path on the edge, half of the stroke lands at negative coordinates, where the control's clipping discards it.

Take a horizontal line 150 wide and 10 high. The pen is 10 wide and centred on y = 0, so it spans -5 to 5, and the lower part of the control stays background. A vertical line 4 wide has the same trouble sideways: its stroke spans -2 to 2, and the right side is left empty. The path has to run through the middle of the thickness instead.

The obvious middle, half the thickness, is slightly off. Under the default pixel offset mode, integer coordinates denote pixel centres, so rows 0 to 9 cover the span from -0.5 to 9.5, whose centre is 4.5 rather than 5. I therefore use the pen width minus one, divided by two. For the 10-high line that gives 4.5 and a band from -0.5 to 9.5, which is all ten rows. For the 4-wide vertical line it gives 1.5 and a band from -0.5 to 3.5. At a thickness of 1 the offset is 0, so the coordinates match today's and a thin separator does not move; plain halving would put it at 0.5, on the boundary between two rows. The division must be in floating point, or even thicknesses would lose their half pixel.

Filling a rectangle would also cover the control, but it would throw away the dash style that the pen carries. Pen alignment does not help either, because inset drawing applies to closed figures and not to a single line. Keeping DrawLine with the same pen and moving only the cross-axis coordinate leaves the start, the end and the dash pattern along the line as they are. Deriving the offset from GetPenWidth means the orientation choice for thickness stays in one place, and both branches of OnPaint share the result.

The visible consequence is that anything thicker than a pixel or so becomes noticeably heavier, and a form whose author doubled the height to compensate will probably want its size reviewed. A test should render the control to a bitmap with a solid style and check that the first and last rows of a 10-high horizontal line both carry the line colour, do the same for the first and last columns of a 4-wide vertical line, and confirm that a one-pixel line still paints its only row.

@@ -143,6 +143,15 @@
             _linePen.DashStyle = _dashStyle;
         }
 
+        // Returns the distance from the control's top or left edge to the middle of the stroke.
+        // GDI+ centers a pen on its path and, by default, places pixel centers on whole
+        // coordinates, so the middle of a stroke N pixels thick is (N - 1) / 2; e.g. 4.5 for a
+        // thickness of 10 and 0 for a thickness of 1.
+        private float GetLineOffset()
+        {
+            return (GetPenWidth() - 1) / 2f;
+        }
+
         private float GetPenWidth()
         {
             return (_orientation == Orientation.Horizontal ? Height : Width);
@@ -154,11 +163,17 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            // The line runs through the middle of the control's thickness. Drawn along the edge,
+            // half of the stroke would fall outside the control and be clipped.
+            float offset = GetLineOffset();
             if (_orientation == Orientation.Horizontal)
-                e.Graphics.DrawLine(LinePen, 0, 0, Width, 0);
-
+            {
+                e.Graphics.DrawLine(LinePen, 0, offset, Width, offset);
+            }
             else
-                e.Graphics.DrawLine(LinePen, 0, 0, 0, Height);
+            {
+                e.Graphics.DrawLine(LinePen, offset, 0, offset, Height);
+            }
         }
 
         #endregion
